The piano roll, quantize and parameter measure classes each carry their own copy of the code that strokes the full-height line on their left edge. Apart from the pen, the three copies are identical, so any change to how that line is built has to be made three times and can easily be missed in one. Describe that line in one place only, and leave no leftover state in the classes that no longer need it. What appears on screen must stay exactly as it is, including which pen each class uses, and existing callers must keep working unchanged.

Three OnRender methods build the same thing. In UIMeasurePianoroll, UIQuantizePianoroll and UIMeasureParameter, a StreamGeometry is opened, a figure begins at _rect.TopLeft, _rect.BottomLeft goes into _points[0], PolyLineTo strokes the segment, the geometry is frozen and DrawGeometry puts it on the DrawingContext. The only thing that differs is the pen: the piano roll and parameter classes pass MeasureLinePen, and the quantize class passes BeatLinePen.

The cause is that nothing in this file owns the idea of a left-edge line, so each class spells out the whole geometry sequence. The one real decision, the pen, sits at the end of nine lines of ceremony, and a reader has to compare the blocks to learn that nothing else varies. If someone changes the stroking flags or drops the Freeze call in one copy, the views drift apart without any compiler complaint.

I want a small internal static class, MeasureEdgeLine, with a single Draw method that takes the drawing context, the pen and the rectangle. Each of the three classes then says in one statement what it draws and with which pen. A shared intermediate base class is the other obvious route, but it would change the public inheritance chain, and the piano roll goes on to draw beat lines after its edge, so a base OnRender would need a hook for that. A static helper has neither cost and leaves every class deriving directly from UIMeasureBase.

Inside the helper I use LineTo instead of PolyLineTo. The present code only calls PolyLineTo with a one-element array, and a polyline through one further point is just a line to that point. The flags keep their meaning: the figure is not filled and not closed, the segment is stroked, and there is no smooth join. With LineTo the array is no longer needed for the edge, so UIQuantizePianoroll and UIMeasureParameter can lose their _points field. Their _rect field stays, because OnRender still fills it and hands it over.

Take a rectangle at the origin, 200 wide and 120 high. Today the quantize class begins its figure at (0, 0), stores (0, 120) in _points[0] and strokes one segment to it with BeatLinePen. With the helper, rect.TopLeft is (0, 0) and rect.BottomLeft is (0, 120), so the same segment is stroked with the same pen. For a rectangle of zero height both points coincide at (0, 0), and both forms produce the same degenerate figure, so no new guard is called for.

The piano roll needs a little more care. Its geoMeasureLine variable is declared for the edge and then reassigned for the beat lines. Once the edge is drawn elsewhere, the declaration has to move down to the beat section. The order must hold too: the edge is drawn before the IsHideBeatLine check, so it still appears when beat lines are hidden, and the 4/4 fallback after that check is untouched. I leave its _points field alone, since the beat loop probably still writes through it.

Some things stay as they are on purpose. The ruler's measure line is described as a short one, so it doesn't fit a helper that runs from the top corner to the bottom corner, and widening the signature to cover it would blur what the helper is for. UIMeasurePianoroll and UIQuantizePianoroll are both created with object initializers elsewhere in the program, and neither their names nor their construction change. The comment at the top of the file says that each class builds its own polylines, so it needs a sentence saying where the shared edge line now comes from.

A test worth having would render each of the three controls at a fixed size into a drawing and check for one edge figure from the top-left to the bottom-left corner, with BeatLinePen for the quantize class and MeasureLinePen for the other two. For the piano roll it should also check that, with IsHideBeatLine set, the edge is still there and is the only line this class's own rendering adds.

@@ -5,7 +5,8 @@
  * measure line, the measure number and short beat ticks. The piano roll draws full-height measure
  * and beat lines. The quantize and parameter classes draw only the left-edge line. Beat lines are
  * skipped when IsHideBeatLine is set, and a time signature with a non-positive numerator or
- * denominator is drawn as 4/4.
+ * denominator is drawn as 4/4. The piano roll, quantize and parameter classes leave their
+ * left-edge line to MeasureEdgeLine, which builds it in the same way.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -13,6 +14,25 @@
 
 namespace Ralleria.VOCALOID.VOCALOID5.MusicalEditorDiv
 {
+		/// <summary>
+		/// Draws the full-height line on the left edge of a measure control.
+		/// </summary>
+		internal static class MeasureEdgeLine
+		{
+			internal static void Draw(DrawingContext dc, Pen pen, Rect rect)
+			{
+				StreamGeometry geoEdgeLine = new StreamGeometry();
+				using (StreamGeometryContext context = geoEdgeLine.Open())
+				{
+					context.BeginFigure(rect.TopLeft, false, false);
+					context.LineTo(rect.BottomLeft, true, false);
+				}
+				geoEdgeLine.Freeze();
+				dc.DrawGeometry(null, pen, geoEdgeLine);
+			}
+		}
+
+
 		public class UIMeasureRuler : UIMeasureBase
 		{
 			#region privateフィールド
@@ -124,15 +144,7 @@
 				_rect.Width = ActualWidth;
 				_rect.Height = ActualHeight;
 
-				StreamGeometry geoMeasureLine = new StreamGeometry();
-				using (StreamGeometryContext context = geoMeasureLine.Open())
-				{
-					context.BeginFigure(_rect.TopLeft, false, false);
-					_points[0] = _rect.BottomLeft;
-					context.PolyLineTo(_points, true, false);
-				}
-				geoMeasureLine.Freeze();
-				dc.DrawGeometry(null, MeasureLinePen, geoMeasureLine);
+				MeasureEdgeLine.Draw(dc, MeasureLinePen, _rect);
 				if ( IsHideBeatLine )
 				{
 					return;
@@ -140,7 +152,7 @@
 
 				// Same 4/4 fallback as the ruler when either part is not positive.
 				VSMTimeSigEvent timeSig = (TimeSigValue.Numer > 0 && TimeSigValue.Denom > 0) ? TimeSigValue : new VSMTimeSigEvent(4, 4);
-				geoMeasureLine = new StreamGeometry();
+				StreamGeometry geoMeasureLine = new StreamGeometry();
 				using (StreamGeometryContext context = geoMeasureLine.Open())
 				{
 					for (int i = 1; i < timeSig.Numer; i++)
@@ -165,32 +177,23 @@
 		{
 			#region privateフィールド
 
-			private Point[] _points = new [] {new Point()};
-			private Rect _rect;
-
-			#endregion
-
-			#region 描画
-
-			protected override void OnRender(DrawingContext dc)
-			{
-				base.OnRender(dc);
-
-				_rect.X = 0.0;
-				_rect.Y = 0.0;
-				_rect.Width = ActualWidth;
-				_rect.Height = ActualHeight;
-
-				StreamGeometry geoMeasureLine = new StreamGeometry();
-				using (StreamGeometryContext context = geoMeasureLine.Open())
-				{
-					context.BeginFigure(_rect.TopLeft, false, false);
-					_points[0] = _rect.BottomLeft;
-					context.PolyLineTo(_points, true, false);
-				}
-				geoMeasureLine.Freeze();
+			private Rect _rect;
+
+			#endregion
+
+			#region 描画
+
+			protected override void OnRender(DrawingContext dc)
+			{
+				base.OnRender(dc);
+
+				_rect.X = 0.0;
+				_rect.Y = 0.0;
+				_rect.Width = ActualWidth;
+				_rect.Height = ActualHeight;
+
 				// Unlike the other classes, this edge line is stroked with BeatLinePen.
-				dc.DrawGeometry(null, BeatLinePen, geoMeasureLine);
+				MeasureEdgeLine.Draw(dc, BeatLinePen, _rect);
 			}
 			#endregion
 		}
@@ -200,32 +203,23 @@
 		{
 			#region privateフィールド
 
-			private Point[] _points = new [] {new Point()};
-			private Rect _rect;
-
-			#endregion
-
-			#region 描画
-
-			protected override void OnRender(DrawingContext dc)
-			{
-				base.OnRender(dc);
-
-				_rect.X = 0.0;
-				_rect.Y = 0.0;
-				_rect.Width = ActualWidth;
-				_rect.Height = ActualHeight;
-
-				StreamGeometry geoMeasureLine = new StreamGeometry();
-				using (StreamGeometryContext context = geoMeasureLine.Open())
-				{
-					context.BeginFigure(_rect.TopLeft, false, false);
-					_points[0] = _rect.BottomLeft;
-					context.PolyLineTo(_points, true, false);
-				}
-				geoMeasureLine.Freeze();
+			private Rect _rect;
+
+			#endregion
+
+			#region 描画
+
+			protected override void OnRender(DrawingContext dc)
+			{
+				base.OnRender(dc);
+
+				_rect.X = 0.0;
+				_rect.Y = 0.0;
+				_rect.Width = ActualWidth;
+				_rect.Height = ActualHeight;
+
 				// Only the measure edge is drawn; there are no beat lines.
-				dc.DrawGeometry(null, MeasureLinePen, geoMeasureLine);
+				MeasureEdgeLine.Draw(dc, MeasureLinePen, _rect);
 			}
 			#endregion
 		}
